An upload row's picture does not update on screen once it has been shown. Replacing the thumbnail list or setting a local image path after the row is bound changes what the picture property returns, but the view is never told. The row should announce picture changes the same way it already announces progress and status text, so newly arrived thumbnails or a freshly chosen local image appear without rebuilding the list.

The row already derives from MvxNotifyPropertyChanged and uses SetProperty for Progress and StatusString, so those values refresh live in the view. ImagePath is different. Its getter is computed. It returns the first thumbnail's AmsAccessURL when there is one, and otherwise falls back to the stored local path or "placeholder". Neither input raises anything. Thumbnails is a plain auto-property, and the ImagePath setter only assigns _imagePath. A row bound while its image is "placeholder" keeps showing the placeholder after either input changes, until the item is recreated.

Both inputs need to raise a change for ImagePath. For the local path the simplest route is the one the file already uses: back the setter with SetProperty(ref _imagePath, value). SetProperty picks up the caller name, so inside the ImagePath setter it raises "ImagePath". It also skips the notification when the same value is assigned again. For Thumbnails I give the property a backing field, use SetProperty so "Thumbnails" itself is announced, and, only when the reference actually changes, also raise ImagePath through RaisePropertyChanged(nameof(ImagePath)). I considered having the view watch Thumbnails and recompute, but the thumbnail-versus-local preference lives in this getter, and the model should own that rule. Raising ImagePath for every Thumbnails assignment that changes the reference, without checking whether the first URL changed, is simpler. A spurious refresh of an image binding costs little.

There are edge cases. Setting a local path while a thumbnail URL exists still raises ImagePath, although the getter keeps returning the thumbnail. That is harmless, and the comment above the setter should say it. Changing the list in place, by adding to an existing List or editing Thumbnails[0].AmsAccessURL, still raises nothing. ThumbnailsModel is a plain class and List gives no notifications, so only whole-list assignment is covered, and the doc comment should state that. Object-initializer construction, such as the new UploadListModel() built when the upload page closes, and deserialisation of List<UploadListModel> in the account service both go through the setters. They still work, and the notifications simply have no listeners yet.

Here is an example. A row shows "placeholder", and then Thumbnails is assigned a list whose first AmsAccessURL is "a". Today the getter would return "a", but no PropertyChanged fires, so the view keeps the placeholder. With the new setter, PropertyChanged fires for Thumbnails and then for ImagePath, and the view reads "a". Another example: ImagePath is set to "local.jpg" with no thumbnails. Today nothing fires. With the change, ImagePath fires once, and assigning "local.jpg" a second time fires nothing.

A test should subscribe to PropertyChanged and check four things. Assigning a new thumbnail list reports both Thumbnails and ImagePath. Assigning the same list instance again reports nothing. Setting a new local path reports ImagePath. The getter's values stay as they are, "a" versus "placeholder" versus the local path.

@@ -15,12 +15,29 @@
         private UploadVideoStatus _status;
         private string _statusString;
         private string _imagePath;
+        private List<ThumbnailsModel> _thumbnails;
 
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string PreviewUrl { get; set; }
-        public List<ThumbnailsModel> Thumbnails { get; set; }
+
+        /// <summary>
+        /// Assigning a different list also raises a change for ImagePath, because the first
+        /// thumbnail's URL takes precedence there. Changes made inside an existing list are not
+        /// reported.
+        /// </summary>
+        public List<ThumbnailsModel> Thumbnails
+        {
+            get => _thumbnails;
+            set
+            {
+                if (SetProperty(ref _thumbnails, value))
+                {
+                    RaisePropertyChanged(nameof(ImagePath));
+                }
+            }
+        }
         public DateTime CreationTime { get; set; }
         public double Progress { get => _progress; set => SetProperty(ref _progress, value); }
 
@@ -72,9 +89,9 @@
                 }
             }
 
-            // Stores the local path only; the getter still returns a thumbnail URL whenever one
-            // exists.
-            set => _imagePath = value;
+            // Stores the local path and raises a change for ImagePath when it differs; the getter
+            // still returns a thumbnail URL whenever one exists.
+            set => SetProperty(ref _imagePath, value);
         }
 
         public bool ShowStatus { get => Id == 0; }
